The P&L figures drawn beside a position's capsule are always rounded to whole numbers. When one tick is worth a fraction, the rows above and below are wrong by a visible amount and no longer step evenly. On the right side those rows can also start further left than the capsule's own figure and run into the capsule's column.

Show two decimals when a tick is not worth a whole amount, and keep whole numbers otherwise. All seven figures should form one column that stays clear of the capsule on the right, with equally wide backgrounds and right-aligned digits.

DrawPandLforCapsule is where a trader reads what the position is worth at the capsule price and at one, two and three ticks on either side. It computes v from CostMulti, Qty and the distance between dblPrice and PosPrice, draws that as the centre label, and then loops over move from 1 to 3, adding and subtracting CostMulti * Qty * dblPriceInc * move.

The first problem is the format string. All seven labels use "###,###,###,##0", which has no decimal part, so every amount is rounded to a whole number. That is harmless when a tick is worth 25, but it is misleading when a tick is worth 1.25 or 0.25, because the purpose of the ladder is to show the steps between neighbouring prices.

Take a multiplier of 5, Qty 1, a dblPrice equal to PosPrice and a dblPriceInc of 0.25, drawn on the right. Then v is 0 and one tick is worth 1.25. The present lines print 1, 3 and 4 above the capsule, so the steps look like 1, 2 and 1. With two decimals the same rows read 1.25, 2.50 and 3.75, which are the real amounts. With a multiplier of 1 it is worse: the three rows above are 0.25, 0.50 and 0.75, and they print as 0, 1 and 1.

The second problem is horizontal placement. The centre label on the right starts at Math.Max(right, caprect.Right) + 2, so it stays clear of a capsule that reaches past the margin. Inside the loop, len is recomputed as right + 2 without that maximum. With right at 300 and caprect.Right at 330, the centre label starts at 332 while the six others start at 302. The ladder is broken in the middle, and its outer rows sit in the horizontal span that the capsule occupies.

A smaller awkwardness comes from the same repetition. Each label fills a background of its own width plus 4, and on the right each text starts at the left of that box. The block therefore has a ragged edge, and digits of the same weight do not line up. Once decimals appear, misaligned decimal points would make the column harder to scan than it is now.

Adding the maximum to the two len assignments and changing the format in three places would fix the two main faults separately. But the misplacement exists precisely because the format, measure, place, fill and draw sequence is written out three times and one copy differs. A common width also requires all labels to be measured before the first one is painted, which the current draw-as-you-go order does not allow. So I build the rows first and paint them in a second pass.

BuildPandLRows returns the seven texts with their measured sizes, ordered from the highest price to the lowest. The index minus PandLRowsEachSide is the row offset: negative above the capsule, zero on it and positive below. The amount is v minus tickvalue times that offset, so the row directly above still gets v plus one tick and the row directly below gets v minus one tick. The struct PandLRow only keeps a text together with its size.

The number of decimals has to be decided once for the whole ladder, since a mixture of 1.25 and 3 in one column would be confusing. I base it on the value of one tick and not on v. If PosPrice is an average fill price, v can be fractional even though a tick is worth 25, and looking at v would then add cents to ladders that read well today. When the tick is whole, the format string is the one used now, so those figures do not change.

As a check on that case, take a multiplier of 50, Qty 2, a price of 101 against a PosPrice of 100 and an increment of 0.25, on the right. One tick is worth 25 and v is 100. Both the present and the new lines give 125, 150 and 175 above the capsule and 75, 50 and 25 below it. Only the placement and the background widths can differ.

The whole-number test needs a tolerance, because tickvalue is a product of doubles and may miss an integer by a tiny amount. I use 0.000001, which should absorb that noise without treating a tick worth 0.001 as whole. For ticks worth less than a cent, neighbouring rows can still print the same text at two decimals. I accept that, since more digits would widen the column for little benefit.

For the geometry, widest is the largest measured width, and len becomes the left edge of the shared column. On the right, the column takes the maximum that only the centre label has today. On the left it ends 2 pixels before left, as now. Each text is drawn at len + widest minus its own width. On the left that reduces to left - 2 minus the text width, which is exactly the present position there, so only the backgrounds grow. I do not add a matching check against caprect.Left, because the present lines have none and whether bid capsules can cross that margin still has to be checked.

The vertical layout keeps its values. The row pitch th and the fill height of th - 1 are the same, and the fade amounts 0.3, 0.6 and 0.8 still follow the distance from the capsule, while the centre row keeps the plain clr. The test on top that skips a capsule far off the screen also stays. It needs a label height, which now comes from the centre row, so an off-screen capsule costs seven measurements where it cost one. That is a small price, and in return each visible label is still measured only once.

The caller passes the rectangle returned by DrawCapsuleForCursor along with the two margins, the side, the prices and the quantity. The signature stays as it is, so that call keeps compiling and needs no adjustment. The StringFormat used for measuring is now created once per ladder and disposed, where each measurement used to create its own and leave it to the finalizer. The method's summary and the overview at the top of the file should describe the column as well.

A test should pin the texts first. A tick value of 1.25 with v at 0 should give 3.75, 2.50, 1.25, 0.00, -1.25, -2.50 and -3.75 from top to bottom under an English culture, and a tick value of 25 with v at 100 should give 175 down to 25 without decimals. A tick value of 25 with a fractional v should also stay without decimals. For the placement, painting onto a bitmap with caprect.Right beyond right should show no ladder background to the left of caprect.Right + 2, and all seven backgrounds should share the same left and right edges.

@@ -5,7 +5,8 @@
  * ForCursor and ForDrag preview state and sizes a rectangle from the order-type and quantity text.
  * It then hands off to DrawOrder, resets those flags and returns the line rectangle DrawOrder
  * recorded. DrawOrder paints a two-part pill, writes hit-test rectangles back onto the capsule and
- * places the numQty/btQty editors when they belong to that capsule.
+ * places the numQty/btQty editors when they belong to that capsule. DrawPandLforCapsule paints a
+ * column of P&L labels beside a capsule, one per price row, from the rows BuildPandLRows measures.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
     public partial class DOMWindow : TradeWindowBase, IMessageFilter, ISharableObject
     {
         /// <summary>
+        /// How many ticks the P&amp;L column shows above the capsule, and again below it.
+        /// </summary>
+        private const int PandLRowsEachSide = 3;
+
+        /// <summary>
+        /// One label of the P&amp;L column, with its size measured in TradeFontSmall.
+        /// </summary>
+        private struct PandLRow
+        {
+            public string Text;
+            public SizeF Size;
+        }
+
+        /// <summary>
         /// The whole block runs only while TradeFontBold is null, so the fonts are built once and
         /// later changes to fixedFont don't rebuild them. It returns false only when fixedFont is
         /// null, and callers then draw nothing.
@@ -73,7 +88,44 @@
         }
 
         /// <summary>
+        /// Picks the number format for a whole P&amp;L column from the value of one tick, so that
+        /// every row shows the same number of decimals.
+        /// </summary>
+        private static string PandLFormat(double tickvalue)
+        {
+            // The tolerance absorbs floating point noise in the product that makes up tickvalue.
+            // Example: 25 gives whole numbers, 1.25 gives two decimals.
+            bool whole = Math.Abs(tickvalue - Math.Round(tickvalue)) < 0.000001;
+            // Both formats use group separators, and the final 0 before the decimals keeps at
+            // least one digit.
+            return whole ? "###,###,###,##0" : "###,###,###,##0.00";
+        }
+
+        /// <summary>
+        /// Formats and measures the rows of the P&amp;L column, ordered from the highest price to
+        /// the lowest. The capsule's own row is at index PandLRowsEachSide.
+        /// </summary>
+        private PandLRow[] BuildPandLRows(Graphics G, double v, double tickvalue)
+        {
+            string format = PandLFormat(tickvalue);
+            PandLRow[] rows = new PandLRow[(PandLRowsEachSide * 2) + 1];
+            using (StringFormat nowrap = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    // move is negative above the capsule, where the price is higher. Example:
+                    // v = 100 and tickvalue = 25 give 175, 150, 125, 100, 75, 50, 25.
+                    int move = i - PandLRowsEachSide;
+                    rows[i].Text = (v - (tickvalue * move)).ToString(format, MiscUtil.AppCulture);
+                    rows[i].Size = G.MeasureString(rows[i].Text, TradeFontSmall, 10000, nowrap);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Draws the P&L of the position at the capsule price, and at one, two and three ticks above and below it.
+        /// The labels form one column with equally wide backgrounds and right-aligned digits.
         /// </summary>
         private void DrawPandLforCapsule(Graphics G, Rectangle caprect, int left, int right, bool OnLeft, double dblPrice, double PosPrice, double Qty)
         {
@@ -83,18 +135,21 @@
             // +100 on the right and -100 on the left.
             double CostMulti = VTR.PosCapsuleList[0].Position.CostMultiplier * (OnLeft ? -1.0 : +1.0);
             double v = CostMulti * Qty * (dblPrice - PosPrice);
-            // Rounds to a whole number with group separators; the final 0 placeholder keeps at
-            // least one digit.
-            string volstring = v.ToString("###,###,###,##0", MiscUtil.AppCulture);
-            SizeF sz = G.MeasureString(volstring, TradeFontSmall, 10000, new StringFormat(StringFormatFlags.NoWrap));
+            // The P&L difference between two neighbouring rows. Its sign follows the side as well.
+            double tickvalue = CostMulti * Qty * dblPriceInc;
+            // All rows are measured before anything is painted, because the widest one sets the
+            // width of the column.
+            PandLRow[] rows = BuildPandLRows(G, v, tickvalue);
+            float widest = rows.Max(r => r.Size.Width);
+            SizeF sz = rows[PandLRowsEachSide].Size;
             // Centres the label on the capsule's vertical middle. Labels centred beyond ±10000
             // pixels are skipped entirely.
             float top = caprect.Center().Y - (sz.Height / 2);
             if (top < -10000 || top > 10000) return;
-            // On the left, the label ends 2 pixels before left. On the right, it starts 2 pixels
-            // past whichever is further, right or the capsule's right edge. The stacked rows below
-            // use only right.
-            float len = OnLeft ? left - 2 - sz.Width : Math.Max(right, caprect.Right) + 2;
+            // len is the left edge of the column that all rows share. On the left, the column ends
+            // 2 pixels before left. On the right, it starts 2 pixels past whichever is further,
+            // right or the capsule's right edge.
+            float len = OnLeft ? left - 2 - widest : Math.Max(right, caprect.Right) + 2;
             Color clr = scheme.ConditionalArrow;
             Color clrb = scheme.BackColorVol;
             // Alpha 200 lets the grid show slightly through the label background.
@@ -103,27 +158,23 @@
             // th is the row pitch. Backgrounds are th-1 tall, leaving a 1-pixel gap between
             // stacked labels.
             int th = caprect.Height + 1;
-            G.FillRectangle(clrbr, len, caprect.Top, sz.Width + 4, th - 1);
-            G.DrawString(volstring, TradeFontSmall, Paintbox.Brush(clr), len, top);
-            // Each step puts a label move rows above the capsule with the P&L plus move ticks, and
-            // one below with the P&L minus move ticks. Example: v = 100, CostMulti*Qty = 100,
-            // dblPriceInc = 0.25 gives 125, 150, 175 above and 75, 50, 25 below.
-            for (int move = 1; move <= 3; move++)
-            {
-                // Rows further from the capsule fade more toward the volume background: 0.3, 0.6,
-                // then 0.8.
-                double detune = move == 1 ? 0.3 : move == 2 ? 0.6 : 0.8;
-                Color usecol = clr.Fade(scheme.BackColorVol, detune);
-                volstring = (v + (CostMulti * Qty * dblPriceInc * move)).ToString("###,###,###,##0", MiscUtil.AppCulture);
-                sz = G.MeasureString(volstring, TradeFontSmall, 10000, new StringFormat(StringFormatFlags.NoWrap));
-                len = OnLeft ? left - 2 - sz.Width : right + 2;
-                G.FillRectangle(clrbr, len, caprect.Top - (th * move), sz.Width + 4, th - 1);
-                G.DrawString(volstring, TradeFontSmall, Paintbox.Brush(usecol), len, top - (th * move));
-                volstring = (v - (CostMulti * Qty * dblPriceInc * move)).ToString("###,###,###,##0", MiscUtil.AppCulture);
-                sz = G.MeasureString(volstring, TradeFontSmall, 10000, new StringFormat(StringFormatFlags.NoWrap));
-                len = OnLeft ? left - 2 - sz.Width : right + 2;
-                G.FillRectangle(clrbr, len, caprect.Top + (th * move), sz.Width + 4, th - 1);
-                G.DrawString(volstring, TradeFontSmall, Paintbox.Brush(usecol), len, top + (th * move));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Negative rows lie above the capsule, 0 is the capsule's own row.
+                int move = i - PandLRowsEachSide;
+                Color usecol = clr;
+                if (move != 0)
+                {
+                    // Rows further from the capsule fade more toward the volume background: 0.3,
+                    // 0.6, then 0.8.
+                    int distance = Math.Abs(move);
+                    double detune = distance == 1 ? 0.3 : distance == 2 ? 0.6 : 0.8;
+                    usecol = clr.Fade(scheme.BackColorVol, detune);
+                }
+                G.FillRectangle(clrbr, len, caprect.Top + (th * move), widest + 4, th - 1);
+                // Narrower labels move right by the missing width, so the decimals line up.
+                float textleft = len + widest - rows[i].Size.Width;
+                G.DrawString(rows[i].Text, TradeFontSmall, Paintbox.Brush(usecol), textleft, top + (th * move));
             }
         }
 
